When a player upgrades a vice slot on the hero array screen, both attribute rows simply switch to their new numbers. Nothing shows how much each attribute went up, so the player has to remember the old values to judge what the materials or diamonds bought.

After an upgrade, each attribute that rose, in the total row and in the selected slot's row, should show the size of its increase next to the new value. Attributes that did not rise stay plain. The increase disappears the next time the rows are redrawn for any other reason, and opening the window shows plain values.

The upgrade handler, OnSlotUpgrade, redraws the cost, the level reward and then the two property rows, and after that it checks newReachedCondition. The property part is two calls to DrawPropertys, one fed by CalculateAllSlotPropertys and one by CalculateSlotPropertys. Each visible text simply receives value.ToString(). The old number is overwritten at that moment, so the screen has no way of telling the player what the upgrade was worth.

The cause is that nothing survives from one draw to the next. DrawPropertys takes the texts and the current properties and knows nothing about what those texts showed before. The handler only runs once the upgrade has happened, so asking biz for the values at that point gives the new ones. To show an increase, the window itself has to remember the values it last put on screen.

Take a total row whose first attribute is 1200 before the upgrade and 1215 after it. Under the present lines the text goes from "1200" to "1215" and that is all. With the change it becomes "1215 (+15)". If the second attribute is 300 before and after, it reads "300" in both cases, because an increase of zero adds nothing to the text.

The values have to be recorded on every draw, not only around an upgrade. The same pair of DrawPropertys calls stands in InitWindowInfo, OnViceSlotSelected, OnViceHeroChange, OnSlotUpgrade and OnMainHeroChange. If one of them skipped the recording, the next upgrade would be compared with stale numbers. I therefore move the pair into a single method, DrawPropertyRows, which draws both rows and then remembers them. Its one argument says whether increases should be shown, and only OnSlotUpgrade passes true.

One alternative is to take a snapshot when the upgrade button is pressed and compare when the answer arrives. That leaves a gap in which the player can select another slot, and the snapshot would then describe the wrong one. Comparing with what was last drawn avoids this, since OnViceSlotSelected redraws both rows and so moves the remembered values along with the selection. Reading the old numbers back out of the Text components is another option, but parsing display strings is fragile, all the more once they can carry a suffix.

The selection still deserves an explicit check. The total row depends on the main slot only, while the single row depends on the main and the vice slot. I remember both slot numbers with the values, compare the total row only if the main slot is unchanged, and compare the single row only if both are. If the selection ever moves without a redraw, the worst outcome is a plain number and not a false increase.

There is a useful consequence when the player moves to another vice slot before the upgrade comes through. By then the single row shows the newly selected slot, whose values the upgrade probably leaves alone, so its difference is zero and it stays plain. The total row still covers the upgraded slot and shows the real increase. That is the right answer for both rows, and it needs no use of the _slot argument.

What I remember is a plain array of numbers, not the HeroArrayProperty array that biz returns. I do not know whether biz hands out a fresh array on each call or refills one it owns, and in the second case the old and new values would be the same objects and every increase would come out as zero. Copying the numbers removes that dependency. For the same reason I keep the present order: calculate the total, draw it, and only then calculate the single row.

I store the numbers as double, because value is only ever turned into a string here and its exact numeric type should not matter. An explicit cast covers the usual integer and floating types. The difference is rounded to two decimals before it is tested against zero, so floating point noise such as 2.3999996 reads as 2.4, and a tiny remainder does not produce a "+0". The new value itself is still printed by the same value.ToString() as today.

A few edges follow from comparing by position. If an attribute has no remembered counterpart because the earlier array was shorter, it is drawn plain. A drop is drawn plain too, since the aim is to show what was gained. When something else alters the attributes without a redraw, the next increase includes that part as well; it is then the difference from what the player last saw on screen, which I find acceptable.

The suffix is ordinary text in the existing controls, without rich text colour, because I cannot assume the labels have that switched on. It does make the strings longer, so the width of the labels in the prefab still has to be checked with large values. It also has to be checked that one upgrade raises its event only once and that no other redraw follows straight after, as a second draw would clear the increase at once. The program opens this window with a new HeroArrayBiz each time, and since the opening draw passes false, a fresh screen starts with plain numbers.

A test should pin down the comparison. With 1200 and 300 remembered and 1215 and 300 calculated after an upgrade, the texts should read "1215 (+15)" and "300". A further upgrade to 1230 should read "1230 (+15)", measured from 1215 and not from 1200. Selecting a slot, changing a vice hero or changing a main hero afterwards should bring back plain values. Changing the vice selection before the upgrade lands should leave the single row measured only against the newly selected slot.

@@ -79,6 +79,14 @@
     
     /// <summary> 业务模块 </summary>
     private HeroArrayBiz biz;
+    /// <summary> 上次绘制的总属性值 </summary>
+    private double[] lastTotalValues;
+    /// <summary> 上次绘制的单一槽属性值 </summary>
+    private double[] lastSingleValues;
+    /// <summary> 上次绘制属性时选中的主槽位 </summary>
+    private int lastMainSlot;
+    /// <summary> 上次绘制属性时选中的副槽位 </summary>
+    private int lastViceSlot;
 
     protected override void OnInitGUI()
     {
@@ -299,9 +307,7 @@
         DrawSlotLevelReward();
         DrawViceHeroes(viceHeroes);
         DrawMainHeroes(mainHeroes);
-        DrawPropertys(txtPropertyAddTotal, biz.CalculateAllSlotPropertys(biz.selectedMainSlot));
-        DrawPropertys(txtPropertyAddSingle, biz.CalculateSlotPropertys
-            (biz.selectedMainSlot, biz.selectedViceSlot));
+        DrawPropertyRows(false);
     }
 
     /// <summary>
@@ -313,9 +319,7 @@
         // both property rows are redrawn; the hero widgets keep what InitWindowInfo drew.
         DrawUpgradeCost();
         DrawSlotLevelReward();
-        DrawPropertys(txtPropertyAddTotal, biz.CalculateAllSlotPropertys(biz.selectedMainSlot));
-        DrawPropertys(txtPropertyAddSingle, biz.CalculateSlotPropertys(biz.selectedMainSlot, 
-            biz.selectedViceSlot));
+        DrawPropertyRows(false);
     }
 
     /// <summary>
@@ -327,9 +331,7 @@
         // Does the same redraw as a slot selection; the hero widgets are left as they were drawn.
         DrawUpgradeCost();
         DrawSlotLevelReward();
-        DrawPropertys(txtPropertyAddTotal, biz.CalculateAllSlotPropertys(biz.selectedMainSlot));
-        DrawPropertys(txtPropertyAddSingle, biz.CalculateSlotPropertys(biz.selectedMainSlot, 
-            biz.selectedViceSlot));
+        DrawPropertyRows(false);
     }
 
     /// <summary>
@@ -340,9 +342,8 @@
     {
         DrawUpgradeCost();
         DrawSlotLevelReward();
-        DrawPropertys(txtPropertyAddTotal, biz.CalculateAllSlotPropertys(biz.selectedMainSlot));
-        DrawPropertys(txtPropertyAddSingle, biz.CalculateSlotPropertys(biz.selectedMainSlot,
-            biz.selectedViceSlot));
+        // Only an upgrade shows how much each property rose; any later redraw clears it again.
+        DrawPropertyRows(true);
         // After the redraw, a positive newReachedCondition opens the success window with that
         // value; zero or below opens nothing.
         if (biz.newReachedCondition > 0)
@@ -359,9 +360,7 @@
     {
         // Only the two property rows are redrawn; the cost, level reward and hero widgets are left
         // as they are.
-        DrawPropertys(txtPropertyAddTotal, biz.CalculateAllSlotPropertys(biz.selectedMainSlot));
-        DrawPropertys(txtPropertyAddSingle, biz.CalculateSlotPropertys(biz.selectedMainSlot, 
-            biz.selectedViceSlot));
+        DrawPropertyRows(false);
     }
 
     /// <summary>
@@ -497,9 +496,61 @@
     }
 
     /// <summary>
-    /// 显示属性
-    /// </summary>
-    private void DrawPropertys(Text[] _behaviors, HeroArrayProperty[] _propertys)
+    /// 绘制总属性和单一槽属性, 并记录本次的属性值
+    /// </summary>
+    /// <param name="_showGain">是否显示相对上次绘制的提升值</param>
+    private void DrawPropertyRows(bool _showGain)
+    {
+        // The total row depends on the main slot only, the single row on both slots. Values
+        // remembered for another selection are never compared with the current ones.
+        int mainSlot = biz.selectedMainSlot;
+        int viceSlot = biz.selectedViceSlot;
+        bool gainTotal = _showGain && mainSlot == lastMainSlot;
+        bool gainSingle = gainTotal && viceSlot == lastViceSlot;
+
+        HeroArrayProperty[] total = biz.CalculateAllSlotPropertys(mainSlot);
+        DrawPropertys(txtPropertyAddTotal, total, gainTotal ? lastTotalValues : null);
+        lastTotalValues = CopyPropertyValues(total);
+
+        HeroArrayProperty[] single = biz.CalculateSlotPropertys(mainSlot, viceSlot);
+        DrawPropertys(txtPropertyAddSingle, single, gainSingle ? lastSingleValues : null);
+        lastSingleValues = CopyPropertyValues(single);
+
+        lastMainSlot = mainSlot;
+        lastViceSlot = viceSlot;
+    }
+
+    /// <summary>
+    /// 复制属性值, 供下次绘制时比较
+    /// </summary>
+    private double[] CopyPropertyValues(HeroArrayProperty[] _propertys)
+    {
+        double[] values = new double[_propertys.Length];
+        for (int i = 0; i < values.Length; i++)
+        {
+            values[i] = (double) _propertys[i].value;
+        }
+        return values;
+    }
+
+    /// <summary>
+    /// 属性提升值的文本, 没有提升时为空
+    /// </summary>
+    private string GetPropertyGain(HeroArrayProperty[] _propertys, double[] _previous, int _index)
+    {
+        if (_previous == null || _index >= _previous.Length)
+        {
+            return string.Empty;
+        }
+        // Rounding first keeps floating point noise from showing up as a gain.
+        double gain = System.Math.Round((double) _propertys[_index].value - _previous[_index], 2);
+        return gain > 0 ? string.Format(" (+{0:0.##})", gain) : string.Empty;
+    }
+
+    /// <summary>
+    /// 显示属性, _previous 不为空时附带提升值
+    /// </summary>
+    private void DrawPropertys(Text[] _behaviors, HeroArrayProperty[] _propertys, double[] _previous)
     {
         // Texts beyond the property count are hidden, and properties beyond the text count are
         // never shown. With 3 properties and 5 texts, texts 0 to 2 show values and texts 3 and 4
@@ -510,7 +561,7 @@
             if (i < _propertys.Length)
             {
                 textCtrl.gameObject.SetActive(true);
-                textCtrl.text = _propertys[i].value.ToString();
+                textCtrl.text = _propertys[i].value.ToString() + GetPropertyGain(_propertys, _previous, i);
             }
             else
             {
